When cleanup asks which model recipes to keep, a pin with no recorded recipe key whose model has left the catalogue contributes nothing, and so does a pin naming no model when the catalogue has no head. The answer looks the same as if that pin did not exist, so a cleanup can delete a recipe that a likeness, running job or record still relies on. Callers should be able to get, along with the kept keys, the pins for which no key could be determined, and to tell easily whether there are any. The existing PinnedKeys call must keep returning what it returns today.

PinnedKeys reads likenesses, running jobs and records in one pass and builds an ordinal HashSet of recipe keys. For a pin without a recorded recipe key it looks for a profile: models.Head when BaseModelKey is blank, otherwise the first entry in models.Profiles whose Key matches exactly. Only when that profile is not null does it add ImageRecipeKeys.ShippedKey(profile). When the profile is null, the loop moves on and the pin leaves no trace.

The cause of the problem is the return type as much as the null check. A bare set of strings can say "keep these", but it cannot say "I also met a pin I could not translate". The class exists so that recipes still named by a project, a running job or a record are not deleted, and a pin that silently drops out is precisely the case where that promise may fail. A cleanup deserves to know before it deletes anything.

Take a catalogue whose profiles are "alpha" and "beta", with "alpha" as the head, and a single running job pinned as ("gamma", null). Today FirstOrDefault finds no match, no key is added, and the caller gets an empty set, which is also what it gets with no likenesses, jobs or records at all. With the change, the new Survey method returns an empty Keys set plus an Unresolved list holding that one pin, and IsComplete is false. For a pin of ("beta", null), both before and after, the shipped key of "beta" is kept. Survey then reports nothing unresolved and IsComplete is true.

I considered throwing when a profile is missing, but that would turn a call that succeeds today into a failure, and a model leaving the catalogue is an ordinary event. Adding the raw BaseModelKey to the key set is no better, because a model key is not a recipe key and the set would then contain something no recipe is called. The code cannot derive the right key without a profile, so the honest result is to report the pin and let the caller decide.

PinnedKeys therefore keeps its signature and returns Survey(...).Keys. ImageRecipePinSource already calls PinnedKeys, so changing its return type would break that caller for no benefit. The loop moves into Survey as a whole, so there is only one implementation of the rule and the two methods cannot drift apart. The null guards move with it, and since the parameter names are identical, a null argument still raises ArgumentNullException with the same parameter name.

The unresolved result is a list of RecipePin rather than a list of model names. A pin that names no model is also unresolved when the catalogue has no head, and a list of names would have only a blank to show for it. I also keep one entry per pin instead of removing duplicates: two likenesses that both name "gamma" without a recipe key give two entries, so the count reflects how many holders are affected. The order follows the reading order, with likenesses first, then running jobs, then records.

The exact ordinal comparison has one consequence worth noting. A pin of ("Beta", null) does not match the profile "beta", so it is dropped today and will be reported as unresolved. I leave the comparison alone, because loosening it would change which keys are kept, and that is a separate decision. At least the mismatch becomes visible to whoever calls Survey.

The comments need some care. The header describes the rule as if every pin ended in a key, so it should mention the pins that do not. The PinnedKeys summary should say that such pins are left out of its result and point to Survey. The comment above the profile check currently ends with the pin adding no key at all, and it should now also say that the pin is reported. Whether cleanup then stops or warns is for the calling side to decide, and that probably belongs in a later change there.

A test should pin down a key-less pin with an unknown model, a key-less and model-less pin against a catalogue without a head, and a key-less pin with a known model, checking Keys, Unresolved and IsComplete each time. Another should mix a pin with a recorded recipe key and an unknown model into the input, and assert that its key is kept and that it is not listed as unresolved. Finally, PinnedKeys and the Keys of Survey should be compared for the same inputs, so that the existing call is held to its present result.

@@ -2,7 +2,8 @@
  * Collects every recipe key that cleanup must keep. Likenesses are first turned into pins, then
  * read in one pass along with the running-job and record pins. A pin with a recorded key keeps
  * that key. Otherwise it keeps the shipped key of its named model, or of the catalogue head when
- * it names none.
+ * it names none. A pin that yields no key either way is reported beside the kept keys, so that a
+ * cleanup can tell it from a pin that was never there.
  */
 using Calletec.Core.ModelChoice;
 using Calletec.Core.Project;
@@ -24,6 +25,20 @@
 }
 
 /// <summary>
+/// What the retention rule found: the recipe keys to keep, and the pins it could not
+/// turn into a key. Unresolved pins stand in reading order, one entry per pin.
+/// </summary>
+public sealed record RecipeRetentionSurvey(
+    IReadOnlySet<string> Keys,
+    IReadOnlyList<RecipePin> Unresolved)
+{
+    /// <summary>
+    /// True when every pin yielded a key, so <see cref="Keys" /> covers all of them.
+    /// </summary>
+    public bool IsComplete => Unresolved.Count == 0;
+}
+
+/// <summary>
 /// Which model recipes must survive cleanup: a recipe still named by a project,
 /// a running job or a record must not be deleted.
 /// </summary>
@@ -34,9 +49,22 @@
     /// every likeness, every running job and every record. A pinned recipe key is kept
     /// as named; a key-less pin is the shipped identity of its model
     /// (<see cref="ImageRecipeKeys.ShippedKey" />), or of the catalogue's head when the
-    /// pin names no model.
+    /// pin names no model. A pin that yields no key is left out; <see cref="Survey" />
+    /// reports it.
     /// </summary>
     public static IReadOnlySet<string> PinnedKeys(
+        IEnumerable<LikenessProject> likenesses,
+        IEnumerable<RecipePin> runningJobs,
+        IEnumerable<RecipePin> records,
+        IBaseModelCatalogue models)
+        => Survey(likenesses, runningJobs, records, models).Keys;
+
+    /// <summary>
+    /// The same keys as <see cref="PinnedKeys" />, together with every pin that yields
+    /// none: it records no recipe key, and either its model is not in the catalogue or
+    /// it names no model and the catalogue has no head.
+    /// </summary>
+    public static RecipeRetentionSurvey Survey(
         IEnumerable<LikenessProject> likenesses,
         IEnumerable<RecipePin> runningJobs,
         IEnumerable<RecipePin> records,
@@ -50,6 +78,7 @@
         // The set compares ordinally, so duplicate keys collapse but keys that differ only in case
         // are both kept.
         var pinned = new HashSet<string>(StringComparer.Ordinal);
+        var unresolved = new List<RecipePin>();
         foreach (var pin in likenesses.Select(RecipePin.Of).Concat(runningJobs).Concat(records))
         {
             if (!string.IsNullOrWhiteSpace(pin.ModelRecipeKey))
@@ -65,14 +94,17 @@
             var profile = string.IsNullOrWhiteSpace(pin.BaseModelKey)
                 ? models.Head
                 : models.Profiles.FirstOrDefault(p => string.Equals(p.Key, pin.BaseModelKey, StringComparison.Ordinal));
-            // A pin naming a model absent from the catalogue, or a missing head, adds no key at
-            // all.
-            if (profile is not null)
+            // A pin naming a model absent from the catalogue, or a missing head, adds no key. It
+            // is reported instead, because the recipe it relies on is not among the kept keys.
+            if (profile is null)
             {
-                pinned.Add(ImageRecipeKeys.ShippedKey(profile));
+                unresolved.Add(pin);
+                continue;
             }
+
+            pinned.Add(ImageRecipeKeys.ShippedKey(profile));
         }
 
-        return pinned;
+        return new RecipeRetentionSurvey(pinned, unresolved);
     }
 }
